Every QQ request to the Java class is spelled out in full in its own method. Each one repeats the print check and the log prefix, loads the class and makes the call. None of them releases the AndroidJavaClass it creates, so each share or group request leaves a Java reference waiting for the garbage collector.

Rework the WG methods so that a request is sent in one consistent way and its class reference is released as soon as the call ends, even if the call throws. Public signatures, Java method names, arguments and log texts must stay as they are.

Eight WG methods each do the same three things by hand. They check CPrint.isPrint and log a warning, they construct an AndroidJavaClass from name_AndroidJavaClass, and they invoke CallStatic with a Java method name that matches their own. Only the log text and the arguments really differ, yet the part that differs is the smaller part of every body.

The concrete defect inside that repetition is the lifetime of the class wrapper. AndroidJavaClass holds a reference on the Java side and is disposable, but all eight methods put it in a local variable and simply return. Nothing disposes it, so the reference stays until the finalizer gets to it. A single share costs next to nothing, but the pattern is wrong eight times over, and a ninth request copied from any of these would be wrong as well.

The smallest remedy is a using block in each of the eight methods. I decide against it because it makes every body longer and keeps the release as something each author has to remember. The bodies are already identical apart from their data, so the code itself suggests one private method that takes the Java method name, the log message and the arguments, and owns everything else. I call it SendRequest.

Another option is to hold one AndroidJavaClass in a static field and never create a second. That also stops the pile-up, but it changes when the class is first loaded and raises questions about the thread that first touches it and about how long the reference should live. Loading per request is what happens today, and I prefer to keep that timing and only add the missing release at the end.

The main thing to get right is argument passing. CallStatic finds the Java method from the name and the runtime types of its arguments, so a changed type or an extra level of array would make the lookup fail on the device while compiling happily. CallStatic already takes its arguments as a params object array. If SendRequest declares params object[] args and passes args straight on, the array arrives as the argument list itself and is not wrapped a second time.

WGUnbindQQGroup with "G1" and "7" shows this. At present the compiler builds an array of two strings for CallStatic, and the Java method WGUnbindQQGroup is looked up with two string parameters. With the shared method the compiler builds the same array of two strings one call earlier, and CallStatic receives that very array. The log line also comes out the same: the QQModule prefix with its trailing space, then the existing text ending in G1,公会ID=7.

The single-argument requests need a moment's thought, because a lone argument is where params can surprise. WGJoinQQGroup passes one string, and a string is not an object array, so the compiler uses the expanded form and makes a one-element array. If cQQGroupKey is null, its static type is still string, so the result is an array holding one null and not a null array. The direct CallStatic call does the same today, so an absent key reaches Unity in the same shape as before.

WGSendToQQ is worth checking because its signature promises more than it delivers. It accepts imgData, but the Java call gets only act, title, desc, url, imgNetUrl and imgUrlLen. One caller in the program does pass real bytes there. I keep the six arguments exactly as they are: a seventh would change the method Java is asked for, and whether a matching overload exists is something to settle on the Java side first. With act 1 and imgUrlLen 3, the first and last entries are boxed integers both before and after. WGSendToQQWithPhoto likewise keeps sending only act and imgLocalUrl.

Logging gets a small method of its own, because GetShareUrl prints with the same check and the same prefix but makes no Java call. Every message in these places starts with the literal QQModule and a space, which is precisely the value of the TAG constant. I drop the literal from each message and let LogWarning put TAG in front. For an invite link the output is still QQModule QQ分享的url= followed by the link, and the returned string is not touched.

This design has one cost I accept knowingly. The message is now an argument, so its text is joined even when CPrint.isPrint is false, whereas today the joining sits inside the if. These requests probably follow a tap on a share or group button, so one short string each time does not matter. Passing a delegate to delay it would allocate as well and make every call site harder to read. The messages only join strings, and joining a null string is harmless, so building them early adds no new way to fail.

Order matters for anyone reading the device log. Each method currently logs before it loads the class, so the warning appears even when loading or calling fails. SendRequest keeps that sequence: log first, then construct, then call. In WGBindQQGroup the md5 value is still computed before the log line, and sigTime and md5 go to Java in the same third and fourth positions. WGQueryQQGroupInfo still sends unionid followed by the fixed "0".

For failures I want release without hiding anything. A using block disposes the wrapper when CallStatic throws and then lets the exception continue, so a caller sees the same exception as today. If the constructor itself throws, there is no wrapper to release and the exception leaves in the same way. I add no catch, since swallowing an error here would turn a missing Java method into a button that silently does nothing.

Some comments have to move with the code. The header says each WG method loads the class itself, and the summary on name_AndroidJavaClass says the same, so both need to describe the shared route. The warning that argument order and types must match Java now stands only in WGSendToQQGameFriend although it holds for every request, so it belongs beside the one remaining CallStatic. The remarks on the MD5 hash and on the group key not being returned are specific to their requests and stay where they are.

A test should pin down the argument lists, since a mistake there compiles cleanly. On a device, each of the eight requests should reach its Java method with the same count, order and types as before, with WGSendToQQGameFriend and its eight values as the most telling case and WGJoinQQGroup as the single-argument one. With CPrint.isPrint on, the log texts should match the current ones character for character, and with it off nothing should be printed. A request naming a Java method that does not exist should still surface its exception to the caller.

@@ -1,8 +1,9 @@
 /*
  * Passes sharing and group-management requests from the game to a static Java class on Android,
- * one method per request, and builds the invite link used for sharing. Each WG method logs a
- * warning when CPrint.isPrint is set, loads the same Java class through AndroidJavaClass and calls
- * its static method of the same name. These calls return nothing; TencentSdkHelper.CallBack_Sdk
+ * one method per request, and builds the invite link used for sharing. Each WG method hands its
+ * arguments to SendRequest, which logs a warning when CPrint.isPrint is set, loads the Java class
+ * through AndroidJavaClass, calls the static method of the same name and releases the class
+ * reference again. These calls return nothing; TencentSdkHelper.CallBack_Sdk
  * has cases with matching names that handle the results.
  */
 using UnityEngine;
@@ -15,9 +16,40 @@
 {
     private const string TAG = "QQModule ";
     /// <summary>
-    /// Java class loaded by each WG method in this class.
+    /// Java class loaded by SendRequest for every WG method in this class.
     /// </summary>
     private const string name_AndroidJavaClass = "com.example.wegame.QQModule";
+
+	/// <summary>
+	/// Logs a warning that starts with TAG, but only when CPrint.isPrint is set.
+	/// </summary>
+	/// <param name="message">Text to log, without the TAG prefix.</param>
+	private static void LogWarning(string message)
+	{
+		if (CPrint.isPrint)
+		{
+			Debug.LogWarning(TAG + message);
+		}
+	}
+
+	/// <summary>
+	/// Sends one request to the Java class: logs it, loads the class and calls the static method.
+	/// The class reference is released when the call ends, also when the call throws.
+	/// </summary>
+	/// <param name="method">Name of the static Java method.</param>
+	/// <param name="message">Text to log before the call, without the TAG prefix.</param>
+	/// <param name="args">Arguments for the Java method, in the order it declares them.</param>
+	private static void SendRequest(string method, string message, params object[] args)
+	{
+		LogWarning(message);
+		using (AndroidJavaClass cls = new AndroidJavaClass(name_AndroidJavaClass))
+		{
+			// CallStatic finds the Java method by its name and by the types of the arguments
+			// passed, so the order and types given by each WG method must match the Java side.
+			// args is handed on as the argument list itself, not as one array argument.
+			cls.CallStatic(method, args);
+		}
+	}
 
 	public static string GetShareUrl(string ADTAG)
 	{
@@ -27,10 +59,7 @@
 		// goes last, so ADTAG "x" makes the link end in "&ADTAG=x".
 		string shareURL = "http://gamecenter.qq.com/gcjump?appid=YOUR_QQ_APP_ID&pf=invite&from=" + from + "&plat=qq" 
 			+ "&originuin=" + originuin + "&ADTAG="+ ADTAG;
-		if (CPrint.isPrint)
-		{
-			Debug.LogWarning("QQModule QQ分享的url=" + shareURL);
-		}
+		LogWarning("QQ分享的url=" + shareURL);
 		return shareURL;
 	}
 
@@ -44,15 +73,9 @@
 	                                        string summary, string targetUrl,  
 	                                        string imgNetUrl, string previewText, string gameTag)
 	{
-		if (CPrint.isPrint)
-		{
-			Debug.LogWarning("QQModule WGSendToQQGameFriend() 后端分享");
-		}
-		AndroidJavaClass cls = new AndroidJavaClass(name_AndroidJavaClass);
-		// CallStatic finds the Java method by its name and by the types of the arguments passed,
-		// so the order and types here must match the Java side.
-		cls.CallStatic("WGSendToQQGameFriend", act, friendOpenId, title, 
-		               summary, targetUrl, imgNetUrl, previewText, gameTag);
+		SendRequest("WGSendToQQGameFriend", "WGSendToQQGameFriend() 后端分享",
+		            act, friendOpenId, title, summary, targetUrl,
+		            imgNetUrl, previewText, gameTag);
 	}
 	
 	/**
@@ -67,12 +90,8 @@
 	public static void WGSendToQQ(int act, string title, string desc, string url,
 		                          string imgNetUrl, int imgUrlLen, byte[] imgData = null)
 	{
-		if (CPrint.isPrint)
-		{
-			Debug.LogWarning("QQModule WGSendToQQ() 结构化消息分享");
-		}
-		AndroidJavaClass cls = new AndroidJavaClass(name_AndroidJavaClass);
-		cls.CallStatic("WGSendToQQ", act, title, desc, url, imgNetUrl, imgUrlLen);
+		SendRequest("WGSendToQQ", "WGSendToQQ() 结构化消息分享",
+		            act, title, desc, url, imgNetUrl, imgUrlLen);
 	}
 
 	/**
@@ -83,12 +102,8 @@
 	 */
 	public static void WGSendToQQWithPhoto(int act, string imgLocalUrl, byte[] imgData = null)
 	{
-		if (CPrint.isPrint)
-		{
-			Debug.LogWarning("QQModule WGSendToQQWithPhoto() 大图消息分享");
-		}
-		AndroidJavaClass cls = new AndroidJavaClass(name_AndroidJavaClass);
-		cls.CallStatic("WGSendToQQWithPhoto", act, imgLocalUrl);
+		SendRequest("WGSendToQQWithPhoto", "WGSendToQQWithPhoto() 大图消息分享",
+		            act, imgLocalUrl);
 	}
 	
 	/**
@@ -112,13 +127,9 @@
 		string keyStr = open_id + "_" + "YOUR_QQ_APP_ID" + "_" + "YOUR_QQ_APP_KEY" + "_" + clientuicode + "_" + sigTime;
 		
 		string md5 = Sdk.Tools.StrToMD5(keyStr);
-		if (CPrint.isPrint)
-		{
-			Debug.LogWarning("QQModule 绑定QQ群,公会ID=" + clientuicode + ",公会名称=" + cUnion_name);
-		}
-		AndroidJavaClass cls = new AndroidJavaClass(name_AndroidJavaClass);
 		// Java receives only the MD5 hash, not the key string.
-		cls.CallStatic("WGBindQQGroup", cUnionid, cUnion_name, sigTime, md5);
+		SendRequest("WGBindQQGroup", "绑定QQ群,公会ID=" + clientuicode + ",公会名称=" + cUnion_name,
+		            cUnionid, cUnion_name, sigTime, md5);
 	}
 
 	/**
@@ -131,13 +142,8 @@
 		// 时间戳，允许值为Demo平台生成的sigTime，或者为0
 		string sigTime = "0";
 		
-		if (CPrint.isPrint)
-		{
-			Debug.LogWarning("QQModule 查询公会绑定的群的信息群,公会ID=" + unionid);
-		}
-		
-		AndroidJavaClass cls = new AndroidJavaClass(name_AndroidJavaClass);
-		cls.CallStatic("WGQueryQQGroupInfo", unionid, sigTime);
+		SendRequest("WGQueryQQGroupInfo", "查询公会绑定的群的信息群,公会ID=" + unionid,
+		            unionid, sigTime);
 	}
 	
 	/*
@@ -147,15 +153,10 @@
 	 */
 	public static void WGQueryQQGroupKey(string cGroupOpenid)
 	{
-		if (CPrint.isPrint)
-		{
-			Debug.LogWarning("QQModule 查询公会绑定群加群时的GroupKey的信息,群openID=" + cGroupOpenid);
-		}
-		
-		AndroidJavaClass cls = new AndroidJavaClass(name_AndroidJavaClass);
 		// The group key is not returned to the caller; CallBack_Sdk handles only the error case
 		// under this name.
-		cls.CallStatic("WGQueryQQGroupKey", cGroupOpenid);
+		SendRequest("WGQueryQQGroupKey", "查询公会绑定群加群时的GroupKey的信息,群openID=" + cGroupOpenid,
+		            cGroupOpenid);
 	}
 	
 	/**
@@ -165,13 +166,8 @@
 	 */
 	public static void WGJoinQQGroup(string cQQGroupKey)
 	{
-		if (CPrint.isPrint)
-		{
-			Debug.LogWarning("QQModule 游戏内加群,cQQGroupKey=" + cQQGroupKey);
-		}
-		
-		AndroidJavaClass cls = new AndroidJavaClass(name_AndroidJavaClass);
-		cls.CallStatic("WGJoinQQGroup", cQQGroupKey);
+		SendRequest("WGJoinQQGroup", "游戏内加群,cQQGroupKey=" + cQQGroupKey,
+		            cQQGroupKey);
 	}
 
 	/**
@@ -182,12 +178,9 @@
 	 */
 	public static void WGUnbindQQGroup(string cGroupOpenid, string cUnionid)
 	{
-		if (CPrint.isPrint)
-		{
-			Debug.LogWarning("QQModule 解绑公会当前绑定的QQ群,公会绑定的群的群openid=" + cGroupOpenid + ",公会ID=" + cUnionid);
-		}
-		AndroidJavaClass cls = new AndroidJavaClass(name_AndroidJavaClass);
-		cls.CallStatic("WGUnbindQQGroup", cGroupOpenid, cUnionid);
+		SendRequest("WGUnbindQQGroup",
+		            "解绑公会当前绑定的QQ群,公会绑定的群的群openid=" + cGroupOpenid + ",公会ID=" + cUnionid,
+		            cGroupOpenid, cUnionid);
 	}
 
 
